Pulsar accepts only one statement per line. When someone writes `a = 1; yaz a`, or closes a short loop on one line as in `tekrar 3; yaz 1; son`, the semicolon and everything after it become part of the first statement. The result is a confusing evaluation error, or a block whose `son` is never seen. A stray trailing `;` after `son` or `yaz x` also breaks the program.

Statements should be separable with `;` outside quoted text. Quoted semicolons and comments must keep working as they do now, and error messages must still cite the real source line.

Today the parser reads the source one physical line at a time. PrepareLines splits the text on line breaks, runs each raw line through StripComment, trims it, and stores it as a SourceLine with its 1-based Number. Everything downstream works on those entries. ParseStatements, IsStop, ParseStatement, the block parsers and ExpectEnd all treat an entry's whole trimmed text as exactly one statement. Nothing anywhere splits a line further, so a semicolon has no meaning to the parser. It is just another character in the text.

Look at `a = 1; yaz a`. It is not a block keyword or a stop, and it is not yaz, dur or devam. It falls through to the assignment regex. The right side is captured by `(.+)`, so the result is an AssignStatement with name `a` and expression text `1; yaz a`. That text is only evaluated later, by the interpreter, so the failure probably shows up at run time as an expression error that has nothing to do with what the user meant.

`yaz 1;` is similar: it becomes a PrintStatement with expression `1;`. `son;` is worse. Inside a tekrar body, ParseStatements compares it exactly with the stop `son`, it does not match, and ParseStatement then rejects it with "Komut tanınmadı: son;". A one-line loop such as `tekrar 3; yaz 1; son` turns into a RepeatStatement whose count expression is `3; yaz 1; son`. Its body then swallows the following lines until some later `son` happens to close it, or ExpectEnd reports that the tekrar block never closed.

The cleanest place to support `;` is the same pass that already understands quotes, which is where comments are stripped. StripComment already walks the line while tracking which quote kind is open and whether a backslash escapes the next character. A semicolon separator needs exactly that knowledge: a `;` inside `"a;b"` or `'x;y'` must not split. I will replace StripComment with a single scanner that does both jobs. It stops at the first `#` or `//` outside quotes, as before, and cuts the remaining text at every `;` outside quotes. Each part is trimmed and returned in order.

PrepareLines then creates one SourceLine per part, and every part gets the same Number, namely the physical line. Error messages from any of the statements on such a line therefore still point at the correct line in the editor.

I considered two alternatives. One is to keep StripComment and run a second splitting pass afterwards. That would duplicate the quote and escape tracking in two places that must always agree, and a later fix to one would silently miss the other. The other is to split inside ParseStatement or to introduce a sequence statement. That would force the block parsers, IsStop and the interpreter to learn about statements within statements. The interpreter walks a flat list of Statement objects and knows nothing about sequences, so that route would reach far beyond the parser.

Splitting while the lines are prepared keeps every later stage unchanged. Stops like `son`, `degilse` and `degilse eger ...` simply arrive as their own entries, and the existing exact comparisons in IsStop and ExpectEnd keep working without modification.

Blank handling needs care. The scanner always returns at least one part: a blank or comment-only line yields a single empty string, so such a line still produces one empty entry, as it does today. Empty parts from `;;`, a leading `;`, or a trailing `;` also become empty entries. ParseStatements already skips entries whose text is empty before it checks for stops, so those parts are ignored the same way blank lines are. Because that skip runs before the stop check, the Current entry that ParseIf, ParseRepeat, ParseWhile or ExpectEnd inspects after a body is still either null or a real, non-empty stop. Nothing about block closing changes.

A line with no semicolon produces exactly one part, equal to the old StripComment result after Trim. Every existing program that does not use `;` outside quotes therefore parses to the same statement tree as before. The byte-order-mark removal and the `\r?\n` split stay as they are.

The comment rules keep their current precedence. The scan stops at a `#` or `//` outside quotes before it looks at anything after it, so `yaz 1 # a; b` gives just `yaz 1`. A `;` inside a comment never splits. An unterminated quote keeps the scanner in quoted mode to the end of the line, so `yaz "a; b` stays one statement. That matches how a `#` after an open quote is treated today, and the expression evaluator will report the broken string as before.

Now the examples under the new lines. `a = 1; yaz a` becomes the two entries `a = 1` and `yaz a`, both with Number 1. They give an AssignStatement with expression `1` and a PrintStatement with expression `a`, so the program prints 1.

`tekrar 3; yaz 1; son` becomes `tekrar 3`, `yaz 1` and `son`. ParseRepeat reads count text `3` and a body with one print, and ExpectEnd consumes the `son`. The statement is complete on its own line. `son;` now yields `son` and an empty part, so it closes its block. Whole if chains can also sit on one line, such as `eger x > 1; yaz 1; degilse eger x < 0; yaz 2; degilse; yaz 3; son`, because each keyword lands in its own entry and meets the same stop checks as on separate lines.

Several comments become inaccurate. The file header describes the parser as working strictly line by line. The PrepareLines summary explains blank lines and numbering. The StripComment summary must become the summary of the combined scanner and give a `;` example. IsStop says stops are compared with the trimmed line, ParseStatements talks about blank lines and stop lines, and ParseStatement says the index moves past "the line". I will reword these to speak of statement entries where that is now what they see. I will also give SourceLine a short summary saying that one physical line may yield several entries sharing a Number.

No public surface changes. ProgramParser keeps its constructor and Parse. Callers only construct it from source text and call Parse before handing the result to the interpreter, and they get the same List of Statement objects. The Statement classes and their fields are untouched, so the interpreter's use of Name, Expression, Condition, Body, Branches, Otherwise and Line still holds.

The one visible difference is that a `;` outside quotes is now a separator. Before, it could only end up inside expression text, and that text was probably rejected by the expression evaluator anyway. It is unlikely that any working program depended on it.

Tests should pin down several cases. Two statements on one line must run in order. A one-line tekrar, a one-line iken and a one-line eger/degilse eger/degilse/son chain must all work. `son;` must close a block. A `;` inside both quote kinds, including after an escaped quote, must stay part of the string. A `;` after `#` or `//` must be ignored. A runtime error in the second statement of a line must report that line's number. A program with no semicolons must behave exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Turns source text into a statement tree line by line. PrepareLines strips comments and
- * whitespace from every line, then ProgramParser reads the lines with a moving index and
- * dispatches on each line's leading keyword. The block statements eger, tekrar and iken recurse
- * into ParseStatements with the stop words that end their body, and the block parser that asked
- * for a stop consumes it, ending with son through ExpectEnd. Expressions are stored as raw text
+ * Turns source text into a statement tree. PrepareLines strips comments from every line and
+ * splits what is left at each ; outside quotes, so one physical line may hold several
+ * statements. Each statement becomes its own trimmed entry carrying the physical line number.
+ * ProgramParser then reads the entries with a moving index and dispatches on each entry's
+ * leading keyword. The block statements eger, tekrar and iken recurse into ParseStatements with
+ * the stop words that end their body, and the block parser that asked for a stop consumes it,
+ * ending with son through ExpectEnd. Because stops are entries of their own, a whole block may
+ * also be written on one line, as in tekrar 3; yaz 1; son. Expressions are stored as raw text
  * with their line number and are evaluated only later by the interpreter.
  */
 using System;
@@ -12,6 +15,10 @@
 
 namespace PulsarMK1
 {
+    /// <summary>
+    /// One statement's text after comment removal and trimming. A physical line holding several
+    /// statements separated by ; yields several entries that share the same Number.
+    /// </summary>
     internal sealed class SourceLine
     {
         public string Text;
@@ -126,8 +133,11 @@
         }
 
         /// <summary>
-        /// Blank lines are kept as empty entries so that Number stays the real 1-based line. A
-        /// leading byte-order mark is dropped so it does not become part of the first command.
+        /// Every physical line yields one entry per statement it holds, and each entry keeps the
+        /// real 1-based line as Number, so errors in any statement of a line cite that line.
+        /// Blank lines and empty parts such as those around ;; are kept as empty entries, which
+        /// ParseStatements skips. A leading byte-order mark is dropped so it does not become part
+        /// of the first command.
         /// </summary>
         private static List<SourceLine> PrepareLines(string source)
         {
@@ -141,24 +151,34 @@
             List<SourceLine> prepared = new List<SourceLine>();
             for (int i = 0; i < raw.Length; i++)
             {
-                SourceLine item = new SourceLine();
-                item.Text = StripComment(raw[i]).Trim();
-                item.Number = i + 1;
-                prepared.Add(item);
+                List<String> parts = SplitStatements(raw[i]);
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    SourceLine item = new SourceLine();
+                    item.Text = parts[p];
+                    item.Number = i + 1;
+                    prepared.Add(item);
+                }
             }
             return prepared;
         }
 
         /// <summary>
-        /// Cuts the line at the first # or // that lies outside quotes. Either quote kind opens a
-        /// string, only the same kind closes it, and a backslash inside quotes skips the next
-        /// character. So in yaz "a#b" # note, the line is cut after "a#b", and a quoted text
-        /// containing // is left whole.
-        /// </summary>
-        private static String StripComment(String text)
-        {
+        /// Cuts the line at the first # or // that lies outside quotes, then splits what is left
+        /// at every ; that lies outside quotes. Either quote kind opens a string, only the same
+        /// kind closes it, and a backslash inside quotes skips the next character. So in
+        /// yaz "a#b" # note, the line is cut after "a#b"; a quoted text containing // or ; is
+        /// left whole; a ; inside a comment never splits; and a = 1; yaz a gives the two parts
+        /// a = 1 and yaz a. Every part is trimmed. The result always holds at least one part,
+        /// which is empty for a blank or comment-only line.
+        /// </summary>
+        private static List<String> SplitStatements(String text)
+        {
+            List<String> parts = new List<String>();
             Char quote = '\0';
             Boolean escaped = false;
+            int start = 0;
+            int end = text.Length;
             for (int i = 0; i < text.Length; i++)
             {
                 Char c = text[i];
@@ -184,16 +204,28 @@
                     }
                     continue;
                 }
-                if (quote == '\0' && c == '#')
-                {
-                    return text.Substring(0, i);
-                }
-                if (quote == '\0' && c == '/' && i + 1 < text.Length && text[i + 1] == '/')
-                {
-                    return text.Substring(0, i);
-                }
-            }
-            return text;
+                if (quote != '\0')
+                {
+                    continue;
+                }
+                if (c == '#')
+                {
+                    end = i;
+                    break;
+                }
+                if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+                {
+                    end = i;
+                    break;
+                }
+                if (c == ';')
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start, end - start).Trim());
+            return parts;
         }
 
         private SourceLine Current
@@ -209,9 +241,9 @@
         }
 
         /// <summary>
-        /// Stops are compared exactly with the trimmed line. The one exception is the stop degilse
-        /// eger, which also matches any line that starts with "degilse eger " followed by its
-        /// condition.
+        /// Stops are compared exactly with the trimmed statement text, which is a whole line or
+        /// one ;-separated part of it. The one exception is the stop degilse eger, which also
+        /// matches any statement that starts with "degilse eger " followed by its condition.
         /// </summary>
         private static Boolean IsStop(String text, String[] stops)
         {
@@ -240,9 +272,9 @@
         }
 
         /// <summary>
-        /// Collects statements until the end of input or a stop line, skipping blank lines. The
-        /// stop line is left unconsumed so the calling block parser can see which stop ended the
-        /// body.
+        /// Collects statements until the end of input or a stop entry, skipping empty entries
+        /// from blank lines and from empty parts between semicolons. The stop entry is left
+        /// unconsumed so the calling block parser can see which stop ended the body.
         /// </summary>
         private List<Statement> ParseStatements(String[] stops)
         {
@@ -265,8 +297,9 @@
 
         /// <summary>
         /// Block keywords are checked first, and their parsers read Current themselves. For every
-        /// other line the index moves past it before the line is interpreted. A stray son, degilse
-        /// or degilse eger that reaches here has no open block to close, so it is an error.
+        /// other statement the index moves past its entry before the text is interpreted. A stray
+        /// son, degilse or degilse eger that reaches here has no open block to close, so it is an
+        /// error.
         /// </summary>
         private Statement ParseStatement()
         {
